Every time a fighter's health changes while it is below 50, it reports "injured" again, and every further hit on a fighter already below 0 reports "dead" again. Three hits that take a fighter from 60 to 45 to 30 to 15 produce three injury reports for a single injury. Owners that want one report per event should be able to ask for this. A report should then be given only when a change moves health from at or above a limit to below it. The current every-change behaviour must stay the default so existing fighters act exactly as they do now.

Today `changeHPBy` adds the value to `healthPoints` and then only looks at the result. If the result is below 0 it calls `fighter.notifyDead()`. Otherwise, if it is below 50, it calls `fighter.notifyInjuried()`. The existing comment says this openly: notifications fire on every change and not just when a threshold is crossed. The method does not remember or compare what health was before, so it cannot tell a fresh injury from one more scratch on a fighter who is already hurt.

The cause is simply that the previous value is gone by the time the test runs. `healthPoints += value` overwrites it, and both conditions look only at the new number. That is fine for owners that want a steady "still hurt" signal. It is awkward for anything that treats each call as an event, such as a report entry, a sound or a state change. Those would have to track health themselves to filter out the repeats, and the owner classes are the wrong place for that because the threshold numbers live here.

I want an opt-in switch on `Fighter` that turns on crossing-only reporting, and it must default to off. A separate notification method would not work well. `takeDamage` and `shootAt` both end up in `changeHPBy`, so the choice has to be made where the notifications are raised. I am also not changing the default outright. Some owner classes probably rely on repeated `notifyInjuried` calls, and nothing should change for them.

The switch needs care because of serialization. `Fighter` is `[Serializable]` and is written by the XML serializer. A plain public bool would become a new element in saved data and a new Unity-serialized field. I mark it `[System.NonSerialized][XmlIgnore]`, the same way `fightIcon` is marked, so it is a runtime setting chosen by whoever creates the fighter. Saved data stays exactly as it is. Since it is not stored, the natural place to set it is construction. I add a second constructor that takes the flag, and I keep `Fighter(Fightable parent)` and the parameterless constructor untouched. The existing `new Fighter(this)` calls in the team member and event person classes therefore compile and behave as before.

I also pull the two literal limits, 0 and 50, into public constants `deadThreshold` and `injuryThreshold`. The crossing test uses each limit twice, once on the new value and once on the previous one, and named constants keep the two uses in step. Their values are exactly the old literals, so `healthPoints<deadThreshold` is the same test as `healthPoints<0`. Constants are not written by the XML serializer, so the stored format is unaffected. Other code that compares `healthPoints < 50f` by hand keeps working. It could later use the constant, but that is not part of this change.

The new `changeHPBy` saves `previousHP` before adding the value. The if / else-if structure stays as it is, so only one of dead or injured can ever be reported per call, and dead still wins. Inside each branch the notification fires if the switch is off, or if the previous value was at or above that branch's limit. A small private static helper `crossedBelow(before, after, limit)` states the crossing rule once. When the switch is off, the conditions reduce to exactly the current ones. The `showDamage` call on `fightIcon` runs on every change in both modes, because it shows the amount rather than a state.

Here are two examples. Take a fighter at 60 who loses 15 three times, with no vest and a weapon dealing 15. At present the results are 45, 30 and 15, and each one calls `notifyInjuried`, so there are three reports. With the switch on, the first call has previous 60 ≥ 50 and new 45 < 50, so it reports. The next two have previous values 45 and 30, both below 50, so they are silent. Now take a fighter at 3 hit unarmed for 5 damage and then hit again. At present 3 becomes -2 and then -7, and `notifyDead` fires twice. With the switch on, the first hit has previous 3 ≥ 0 and reports dead. The second has previous -2 and is silent.

The edge cases all follow from the strict "below" comparisons, which stay strict. Exactly 0 is still injured and not dead, as the old comment says. Going from 0 to -1 counts as crossing into death, because 0 ≥ 0. A fighter at 50 is not injured, so going from 50 to 49 is a crossing. A single heavy hit from 60 to -5 reports only dead, just as today. Healing never crosses downward. With the switch on, healing 20 to 30 reports nothing, while the default still reports injury. A fighter healed from 45 to 55 and then hit back to 45 is reported injured again, and that is intended: it really did leave the injured range. A fighter revived from -5 to 30 is not reported injured in crossing mode, because it never passed 50 on the way down in that call. One subtlety also works out correctly. The event person code writes `fighter.healthPoints = hp` directly. Because `previousHP` is read at the moment of the call rather than kept between calls, direct writes need no extra bookkeeping.

Besides `changeHPBy`, a few other things have to change. The file's header comment describes `changeHPBy` and needs to mention the optional mode. The comment inside `changeHPBy` becomes only half true, since "every change" now applies to the default alone, so I reword it to describe both modes with the same 60 → 45 → 30 example. `takeDamage` and `shootAt` stay as they are. Their comments stay true, because they only feed `changeHPBy`.

For tests I would pin down a few things. In default mode every call below 50 still calls `notifyInjuried`, and every call below 0 still calls `notifyDead`. In crossing mode, 60 → 45 → 30 yields one injury report, and 3 → -2 → -7 yields one death report. The boundary values 50 → 49 and 0 → -1 each report once. 60 → -5 reports dead only and not injured. Heal-then-rehit (45 → 55 → 45) reports once in total, on the step back to 45. `showDamage` is called on every change in both modes. A serialization round trip should also show that the output has no element for the switch.

@@ -2,7 +2,9 @@
  * Holds a combatant's health, marksmanship and shot timer, and carries out shooting and damage for
  * its Fightable owner. shootAt notifies the target, animates the icon, resets the delay before the
  * next shot, and hits when a random roll falls below marksmanship. takeDamage uses the weapon's
- * damage, halved for targets with a vest. changeHPBy reports death below 0 and injury below 50.
+ * damage, halved for targets with a vest. changeHPBy reports death below 0 and injury below 50,
+ * either on every change (the default) or, when notifyOnlyOnCrossing is set, only when a change
+ * moves health from at or above one of those limits to below it.
  */
 using Call911.General;
 using Call911.Report;
@@ -26,9 +28,25 @@
 	[XmlIgnore]
 	public float timeToShoot = 3f;
 
+	// Health below deadThreshold counts as dead; health below injuryThreshold counts as injured.
+	public const float deadThreshold = 0f;
+	public const float injuryThreshold = 50f;
+
+	// When false (the default), changeHPBy reports death or injury on every change that leaves
+	// health below the limit. When true, it reports only changes that move health from at or
+	// above a limit to below it, so further hits on an injured or dead fighter stay quiet.
+	// Not saved: the owner chooses the mode when it creates the fighter.
+	[System.NonSerialized][XmlIgnore]
+	public bool notifyOnlyOnCrossing = false;
+
     public Fighter(Fightable parent)
     {
         fighter = parent;
+    }
+    public Fighter(Fightable parent, bool notifyOnlyOnCrossing)
+    {
+        fighter = parent;
+        this.notifyOnlyOnCrossing = notifyOnlyOnCrossing;
     }
     public Fighter() { }
 
@@ -52,15 +70,30 @@
         return fighter.getWeapon();
     }
 
+    private static bool crossedBelow(float before, float after, float limit)
+    {
+        return before >= limit && after < limit;
+    }
+
     public void changeHPBy(float value)
     {
+        float previousHP = healthPoints;
         healthPoints += value;
-		// Notifications fire on every change, not just when a threshold is crossed. For example,
-		// 60 minus 15 gives 45, which reports an injury; exactly 0 also counts as injured.
-		if(healthPoints<0)
-			fighter.notifyDead();
-		else if(healthPoints<50f)
-			fighter.notifyInjuried();
+		// By default, notifications fire on every change, not just when a threshold is crossed.
+		// For example, 60 minus 15 gives 45, which reports an injury, and 45 minus 15 gives 30,
+		// which reports it again; exactly 0 also counts as injured. With notifyOnlyOnCrossing,
+		// only the step from 60 to 45 reports, and a fighter already below 0 is not reported
+		// dead again.
+		if(healthPoints<deadThreshold)
+		{
+			if(!notifyOnlyOnCrossing || crossedBelow(previousHP, healthPoints, deadThreshold))
+				fighter.notifyDead();
+		}
+		else if(healthPoints<injuryThreshold)
+		{
+			if(!notifyOnlyOnCrossing || crossedBelow(previousHP, healthPoints, injuryThreshold))
+				fighter.notifyInjuried();
+		}
         if (fightIcon != null)
 			fightIcon.showDamage((int)value);
     }
